The record count in the status bar has two parts that mean different things, "Filtered Rows" and "Total Rows". The pane tests only read it when no filter is set, where both parts are 30. A count that showed the total in both places, or failed to update when the engine's filter changes, would pass every test. The tests should check that the filtered part follows the view's filter and the total stays at 30. This should hold when the filter comes from the engine or another thread, when the filter is cleared, when a retrieval resets it, and when the user switches tabs.

The only test that looks closely at the record count is RecordCount_FollowsSelectionAndSelectedTab. It sets the current cell to row 4 and expects "4 Selected Index | 30 Filtered Rows | 30 Total Rows". It then switches to tab 0 and expects "No data". Those 30 rows are the unfiltered ALL view, so the filtered and total numbers are the same. If the pane wrote the total in both places, that assertion would still pass.

Several other tests do put a filter on the view. ClearFilter_ShowsAllRowsAgain, ClearSort_ReturnsToEngineOrder_AsDoesRetrievalThatClearsFilterAndSort, PlatformNotifications_FromOtherThreads_AreAppliedOnUiThread and ExportFilterQuery_WritesViewRowsAsCsv all set one through h.Hsw.SetFilter. After that they check h.Rows(), the tab titles, the engine's filter or the exported file, and never h.RecordCount. So the grid and the status bar could disagree after an engine-side filter change and no test would notice. The same goes for a filter set from another thread, which is the harder case.

I want each of these tests to also check the filtered and total parts of the count. The sizes come from the existing comments and asserts: port A gives 8 rows, port B gives 8, port C gives 7, and the whole sample is 30 rows. These numbers are already asserted on h.Rows() or on the exported file, so I add no new assumption about the data.

The selected index at the front of the count is a problem. After a filter changes, the current cell may move, reset, or disappear, and I do not want these tests to depend on that. An exact comparison would break on that prefix. A plain EndsWith("8 Filtered Rows | 30 Total Rows") would also wrongly accept "28 Filtered Rows | 30 Total Rows". So I add a small static helper next to RowComparer. It splits the count on " | " and joins back only the last two parts. For "4 Selected Index | 30 Filtered Rows | 30 Total Rows" it returns "30 Filtered Rows | 30 Total Rows". For "No data" it returns "No data" unchanged, since Skip(Math.Max(0, 1 - 2)) skips nothing. For an empty count it returns "". That lets the asserts compare exact strings while ignoring only the selection part.

The placement follows the filter in each test. In ClearFilter_ShowsAllRowsAgain, after the grid drops to 8 rows, the count should read "8 Filtered Rows | 30 Total Rows". After Clear Filter it should go back to "30 Filtered Rows | 30 Total Rows". In the ClearSort test, the last retrieval is said to clear both sort and filter, so after it the count must also show 30 of 30 and not keep the stale 8. In ExportFilterQuery_WritesViewRowsAsCsv, the port C filter is only pumped once. I add a WaitFor on "7 Filtered Rows | 30 Total Rows" before the export, so the test also confirms the view really holds the port C rows when the export runs.

The thread test gains the most. The filter 'B' is set on a worker thread, and the pane has to move it onto the UI thread. After tab 1 is selected and its 8 rows show, the count must read "8 Filtered Rows | 30 Total Rows". This shows the status bar was refreshed by the marshalled notification, and not only the grid.

In RecordCount_FollowsSelectionAndSelectedTab I set the port A filter on the ALL view before switching tabs, then wait for 8 of 30. The switch to tab 0 still expects "No data", so that comment stays true. Then I switch back to tab 1 and expect 8 of 30 again. This covers the part of the test name that was only half tested: the count must follow the selected tab in both directions, not just toward the NONE view. h.View is read after the cell is set and while tab 1 is still selected, so the handle passed to SetFilter is the ALL view's handle. That relies on View probably returning the selected tab's view, which the other tests already rely on.

Every new check goes through Harness.WaitFor, with h.RecordCount as the failure message, as the existing count asserts in RecordCount_FollowsSelectionAndSelectedTab do. A slow refresh then gives time rather than a flaky failure, and a wrong value shows up in the output. No existing assertion is loosened or removed. The exact check "4 Selected Index | 30 Filtered Rows | 30 Total Rows" stays exact, and the helper is used only where the selection prefix is out of the test's control.

Under the present lines, a pane that showed "30 Filtered Rows | 30 Total Rows" while the grid held the 8 port A rows would pass every test. Under the new lines it fails in ClearFilter_ShowsAllRowsAgain, in the record count test and in the thread test. The message shows the actual count, for example "4 Selected Index | 30 Filtered Rows | 30 Total Rows", next to the expected "8 Filtered Rows | 30 Total Rows".

@@ -177,8 +177,12 @@
                 // 30 sample rows have port A.
                 h.Hsw.SetFilter(h.View.FilterQuery.Handle, "[Port] = 'A'");
                 Assert.True(Harness.WaitFor(() => h.Rows().Length == 8));
+                // The filtered part of the record count follows the filter, while the total stays
+                // at the 30 sample rows.
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "8 Filtered Rows | 30 Total Rows"), h.RecordCount);
                 h.Click("Clear Filter");
                 Assert.True(Harness.WaitFor(() => h.Rows().Length == 30));
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "30 Filtered Rows | 30 Total Rows"), h.RecordCount);
                 Assert.Equal("", h.Hsw.GetFilter(h.View.FilterQuery.Handle));
             }
         }
@@ -204,6 +208,8 @@
                 // in engine order.
                 h.RetrieveAndWait();
                 Assert.True(Harness.WaitFor(() => h.Rows().SequenceEqual(engineOrder, new RowComparer())));
+                // The record count drops the cleared filter too, so no stale 8 is left behind.
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "30 Filtered Rows | 30 Total Rows"), h.RecordCount);
             }
         }
 
@@ -215,6 +221,17 @@
         {
             public bool Equals(string[] a, string[] b) { return a.SequenceEqual(b); }
             public int GetHashCode(string[] row) { return 0; }
+        }
+
+        /// <summary>
+        /// The last two parts of the record count, the filtered and the total rows. The selected
+        /// index in front of them depends on the current cell, which a filter may move, so it is
+        /// left out. A count with fewer parts, such as "No data", is returned as it is.
+        /// </summary>
+        static string FilteredAndTotal(string recordCount)
+        {
+            string[] parts = recordCount.Split(new[] { " | " }, StringSplitOptions.None);
+            return string.Join(" | ", parts.Skip(Math.Max(0, parts.Length - 2)));
         }
 
         [Fact]
@@ -292,9 +309,16 @@
                 // Setting the current cell to row 4 makes the count start with "4 Selected Index".
                 h.Grid.CurrentCell = h.Grid[0, 4];
                 Assert.True(Harness.WaitFor(() => h.RecordCount == "4 Selected Index | 30 Filtered Rows | 30 Total Rows"), h.RecordCount);
+                // A filter on the selected view lowers the filtered part, while the total stays at
+                // 30. Eight of the sample rows have port A.
+                h.Hsw.SetFilter(h.View.FilterQuery.Handle, "[Port] = 'A'");
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "8 Filtered Rows | 30 Total Rows"), h.RecordCount);
                 // Tab 0 is the NONE view, which shows "No data".
                 h.Tabs.SelectedTabPageIndex = 0;
                 Assert.True(Harness.WaitFor(() => h.RecordCount == "No data"), h.RecordCount);
+                // Going back to tab 1 shows its filtered count again.
+                h.Tabs.SelectedTabPageIndex = 1;
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "8 Filtered Rows | 30 Total Rows"), h.RecordCount);
             }
         }
 
@@ -341,6 +365,9 @@
                 // Tab 1 is the view filtered to 'B', which has 8 of the sample rows.
                 h.Tabs.SelectedTabPageIndex = 1;
                 Assert.True(Harness.WaitFor(() => h.Rows().Length == 8));
+                // The status bar follows the filter from the other thread as well, not only the
+                // grid.
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "8 Filtered Rows | 30 Total Rows"), h.RecordCount);
             }
         }
 
@@ -445,6 +472,8 @@
                 // rows before the export.
                 h.Hsw.SetFilter(h.View.FilterQuery.Handle, "[Port] = 'C'");
                 Harness.Pump();
+                // The record count confirms the filter was applied before exporting: 7 of 30 rows.
+                Assert.True(Harness.WaitFor(() => FilteredAndTotal(h.RecordCount) == "7 Filtered Rows | 30 Total Rows"), h.RecordCount);
                 string file = Path.Combine(h.Folder, "out.csv");
                 h.Model.ExportFilterQuery(h.View.FilterQuery, AGT_EXPORT_FORMAT.AGT_EXPORT_FORMAT_CSV, file);
                 string[] lines = File.ReadAllLines(file);
